The project and company-profile tests let real save and load bugs slip through. The round-trip test never checks that the plan's file name survives. It reads only the first pipe, wire and text, so a loader that duplicated items would still pass. No test saves over an existing project, which is what every second press of Save does. The company-profile test claims a missing file gives blank strings but checks only the company name, and it never covers a file that leaves a field out. The tests should catch each of these cases.

The round-trip test builds a `ProjectDocument` with a name, drawing info, `PlanFileName = "plan.png"`, three plan bytes, one pipe, one wire and one text. It saves the document into a `projects` folder that does not exist yet, loads it back and compares fields. `PlanFileName` is set but never asserted. If the serializer skipped it, or the loader dropped it, the plan would come back as bytes with no name and the test would still pass. The drawing checks index `Pipes[0]`, `Wires[0]` and `Texts[0]`. A loader that appended to lists already filled by the document's defaults, or a writer that emitted an item twice, would give two pipes, and `Pipes[0]` would still show `EndX` 40 and `DN` 20. The test cannot tell one pipe from two.

I want the round trip to pin down that exactly one item of each kind comes back. `Assert.Single` gives both the count and the element, so the comparisons can run on what it returns. Checking counts separately next to `[0]` would repeat the same thing in two statements. Every existing comparison stays, and each now also requires a single item, so nothing is loosened. I also compare `loaded.PlanFileName` with `"plan.png"`.

The bigger gap is overwriting. Every save in these tests goes to a fresh path. The existing assertion that no `.tmp` file remains beside the project suggests the service writes a temporary file and then moves it into place. That step is exactly where overwriting tends to fail. A move that does not allow replacement throws on the second save. A write that does not truncate leaves the tail of the longer old JSON behind. Saving to the same path again is the normal Save, so it needs its own case.

The new test saves a first document to `projects/house.cmep` under `Root`. That document has name "Перший", plan "old.png" with bytes 1, 2, 3, one pipe and one text. The test then saves a second document to the same path: "Другий", plan "new.png" with bytes 9, 8, and a single wire "L1" and nothing else. Loading must return the second name and plan name and exactly the bytes 9, 8. It must return no pipes and no texts, exactly one wire with cable "L1", and no leftover `.tmp` file. The second document is deliberately smaller than the first and has different kinds of items. If the old file were only partly overwritten, either the JSON would break or the old pipe and text would reappear. The empty checks catch the second outcome.

Take the current round trip with a loader that doubled the pipe list. The present lines read `Pipes[0]` as (40.0, 20, HeatingReturn) and pass. With `Assert.Single`, the same loader fails because the list holds two items. For the overwrite case, a service whose final move refuses to replace an existing file currently passes every test, because no test ever saves twice. Under the new test, the second `SaveAsync` throws and the test fails.

The company-profile test has a similar gap. Its comment says that with no `company.json` the profile is all blank strings, yet it checks only `CompanyName`. A profile whose `Phone` came back null would break any caller that formats or trims it, and the test would not notice. I check `CompanyName` and `Phone` together as ("", "") in the tuple style the file already uses.

The profile test also never covers a partial file. A user's `company.json` may easily hold a company name but no phone. With System.Text.Json, a missing property keeps whatever the constructor set. So `Phone` should stay "" only if the model initialises it, and the comment about blank strings suggests it does. After the existing full-file check, I rewrite the file with only `CompanyName` and expect ("Бюро", ""). The test already calls `LoadAsync` once before the file exists and once after, and those calls see different content. So the service probably reads the file each time rather than caching, and a third call should pick up the rewritten file.

I leave the version-refusal test alone. A file with no `FormatVersion` property at all might pick up the document's default version instead of 0, so asserting an exception for `{}` would rest on a guess. The hardware id test is already strict about both format and stability.

Nothing in production code changes. The new test uses only `ProjectService`, `ProjectDocument` and the state types the file already constructs, with initializer shapes the first test already uses. Every existing assertion either stays as it is or becomes stricter.

@@ -35,11 +35,49 @@
         var loaded = await service.LoadAsync(path);
 
         Assert.Equal(("Будинок", "Іваненко", "3"), (loaded.ProjectName, loaded.Info.Customer, loaded.Info.SheetCount));
+        Assert.Equal("plan.png", loaded.PlanFileName);
         Assert.Equal(new byte[] { 1, 2, 3 }, loaded.PlanData);
-        Assert.Equal((40.0, 20, MepSystemKind.HeatingReturn), (loaded.Drawing.Pipes[0].EndX, loaded.Drawing.Pipes[0].DN, loaded.Drawing.Pipes[0].SystemKind));
-        Assert.Equal("L2", loaded.Drawing.Wires[0].CableName);
-        Assert.Equal("Котельня", loaded.Drawing.Texts[0].Text);
+        // Exactly one item of each kind comes back: nothing is duplicated or appended to defaults.
+        var pipe = Assert.Single(loaded.Drawing.Pipes);
+        Assert.Equal((40.0, 20, MepSystemKind.HeatingReturn), (pipe.EndX, pipe.DN, pipe.SystemKind));
+        Assert.Equal("L2", Assert.Single(loaded.Drawing.Wires).CableName);
+        Assert.Equal("Котельня", Assert.Single(loaded.Drawing.Texts).Text);
         // No .tmp file is left beside the project once SaveAsync returns.
+        Assert.False(File.Exists(path + ".tmp"));
+    }
+
+    [Fact]
+    public async Task Saving_over_an_existing_project_replaces_it()
+    {
+        // Saving again to the same path is the usual Save; the second, smaller document has to
+        // replace the first one completely, not fail or leave parts of the old drawing behind.
+        var path = Path.Combine(Root, "projects", "house.cmep");
+        var service = new ProjectService();
+        await service.SaveAsync(path, new ProjectDocument
+        {
+            ProjectName = "Перший",
+            PlanFileName = "old.png",
+            PlanData = [1, 2, 3],
+            Drawing =
+            {
+                Pipes = { new ProjectPipeState { EndX = 40, DN = 20 } },
+                Texts = { new ProjectTextState { Text = "Старий" } }
+            }
+        });
+        await service.SaveAsync(path, new ProjectDocument
+        {
+            ProjectName = "Другий",
+            PlanFileName = "new.png",
+            PlanData = [9, 8],
+            Drawing = { Wires = { new ProjectWireState { CableName = "L1" } } }
+        });
+
+        var loaded = await service.LoadAsync(path);
+        Assert.Equal(("Другий", "new.png"), (loaded.ProjectName, loaded.PlanFileName));
+        Assert.Equal(new byte[] { 9, 8 }, loaded.PlanData);
+        Assert.Empty(loaded.Drawing.Pipes);
+        Assert.Empty(loaded.Drawing.Texts);
+        Assert.Equal("L1", Assert.Single(loaded.Drawing.Wires).CableName);
         Assert.False(File.Exists(path + ".tmp"));
     }
 
@@ -63,8 +101,9 @@
     public async Task Company_profile_is_empty_without_a_file_and_read_from_company_json()
     {
         var service = new CompanyProfileService();
-        // With no company.json yet, LoadAsync gives a profile of blank strings.
-        Assert.Equal("", (await service.LoadAsync()).CompanyName);
+        // With no company.json yet, LoadAsync gives a profile of blank strings, not nulls.
+        var empty = await service.LoadAsync();
+        Assert.Equal(("", ""), (empty.CompanyName, empty.Phone));
 
         Directory.CreateDirectory(Path.Combine(Root, "CYRERA MEP"));
         // Written where CompanyProfileService looks: the "CYRERA MEP" folder under the AppData
@@ -74,6 +113,12 @@
 
         var profile = await service.LoadAsync();
         Assert.Equal(("Бюро", "+380"), (profile.CompanyName, profile.Phone));
+
+        // A file that leaves a field out still gives a blank string for that field.
+        await File.WriteAllTextAsync(Path.Combine(Root, "CYRERA MEP", "company.json"),
+            "{\"CompanyName\": \"Бюро\"}");
+        var partial = await service.LoadAsync();
+        Assert.Equal(("Бюро", ""), (partial.CompanyName, partial.Phone));
     }
 
     [Fact]
